A goal group's optional unlock cells (character, weapon, environment) are read with an exact, case-sensitive enum lookup that throws on anything else. A cell like "dagger" or a misspelt name brings down the reward flow at the moment the player earns it.

The coins have already been credited by then. Later unlocks, the save of player prefs and the success sound are all skipped, and any "does this group unlock X" query throws too.

Unlock cells should match names without regard to case. A cell that names nothing valid should count as "no unlock of that kind" and be reported as a warning, so one bad cell cannot crash or half-finish a reward.

The three unlock getters share one shape. If the stored cell is null or empty, they return false and fill the out parameter with a placeholder: Freddie, Dagger or Temple. Otherwise they hand the raw cell to System.Enum.Parse with the two-argument overload and cast the result. That overload is case-sensitive. The comment on GetUnlockCharacter says outright that it throws ArgumentException when the cell is not a member name. The two other getters say "Same rules as GetUnlockCharacter."

These strings come straight from CSV columns. The group is built from cols[(int)CSVPos.UnlockCharacter] and the two sibling columns, with nothing in between. So the only thing standing between a typo in a data sheet and an exception is whoever edits the sheet.

The damage is worst in GiveReward, because of the order it works in. It credits coins first through RewardCurrency, which adds the currency and queues the "REWARD" popup. Only then does it call GetUnlockCharacter. Take a row with RewardCoins = 500 and UnlockCharacter = "freddie" in lower case. Today the player gets 500 coins and the reward popup, and then Enum.Parse throws. The weapon and environment unlocks never run. PlayerPrefs.Save() is never reached, and neither is AudioController.Play("UI_Success"). The player ends up with a half-applied reward that has not been flushed to prefs.

The DoesUnlock overloads call the same getters, so any screen that asks whether a group unlocks some weapon throws for that row as well.

What I want is for an unlock cell to be read leniently but safely. A recognisable name in any case should work. A name that matches nothing should mean "no unlock of this kind", exactly like an empty cell. That keeps a bad cell local: the rest of the reward still goes through, the prefs are still saved, and DoesUnlock simply answers false. The failure should not be silent, though. A data error that quietly drops an unlock is hard to notice, so a Debug.LogWarning that names the column and the offending text is the right signal. UnityEngine is already imported, so Debug is available without a new using.

I put the parsing in one private static helper rather than repeating a try/catch three times. It takes the cell, the enum Type, a column label for the warning, and an out object. An empty or whitespace-only cell returns false with no warning, because that is the normal "nothing to unlock" case. Otherwise it calls System.Enum.Parse(enumType, trimmed, true), the three-argument overload whose last argument turns on case-insensitive matching. It catches ArgumentException, for no matching name, and OverflowException, for a numeric cell outside the underlying type's range. On either failure it warns and returns false. Each public getter keeps its exact signature and its placeholder values, and unboxes the object with a cast to its own enum. That cast is safe because Enum.Parse returns a boxed value of the requested enum type.

The code hints at other routes. I could compare against Enum.GetNames with an ordinal-ignore-case comparison. But that would reject numeric cells, which Enum.Parse accepts today. A sheet that writes an enum value as a number would silently lose its unlock. Enum.IsDefined is case-sensitive, so it does not solve the casing problem. A generic Enum.TryParse may not exist on the runtime this project targets. The catch-based helper keeps every input that parses today parsing to the same value, numbers included. It only turns today's exceptions into a clean false.

Two examples show the change. UnlockWeapon = "dagger": today GetUnlockWeapon throws ArgumentException. Afterwards it returns true with Weapon.WeaponNames.Dagger, so GiveReward unlocks it if it is still locked, and DoesUnlock(Weapon.WeaponNames.Dagger) returns true. UnlockEnvironment = "Tmple": today it throws. Afterwards GetUnlockEnvironment logs a warning naming the environment column and "Tmple", sets the placeholder Temple, and returns false. GiveReward then skips the environment block but still saves prefs and plays the sound, and DoesUnlock(LevelManager.Environments.Temple) returns false rather than matching the placeholder.

There are a few edge cases. A cell of only spaces is non-empty today, so Enum.Parse is called and throws. Afterwards it trims to nothing and is treated as empty. An exact-case name such as "Dagger" gives the same result before and after. A cell that names a value in different case from any member now resolves to that member. If an enum ever held two members differing only by case, the match would be ambiguous, but nothing suggests these enums do that. The out parameters keep their old placeholders on every false path, so callers that ignore the out value on false behave as before.

The warning fires on every call for a bad cell. If DoesUnlock is polled often, say to build a shop list, a broken row could log repeatedly. I accept that: it only happens with bad data, and a noisy log is easier to act on than a missing unlock. Deduplicating the warning would mean extra per-group state for little gain.

Several comments become false and need mending. The one in GetUnlockCharacter promises an ArgumentException and case sensitivity. The "Same rules" lines in the other getters need the same update. The note in GiveReward says only an empty cell means no unlock, and should also say an unrecognised one is skipped. The summary on DoesUnlock should say that an unrecognised cell also yields false.

A test should pin down several things. A lower-case name resolves to the right member. An unknown name returns false with the documented placeholder and does not throw. A whitespace-only cell returns false. A numeric cell that parses today still parses to the same value. GiveReward with a bad character cell but a valid weapon cell still unlocks the weapon.

@@ -162,7 +162,8 @@
 
 		// Character
 		Player.Characters character;
-		// Unlock cells are optional. An empty cell means no unlock of that kind.
+		// Unlock cells are optional. An empty cell means no unlock of that kind, and an unrecognised
+		// name is skipped the same way so the remaining rewards (and the save below) still happen.
 		if (this.GetUnlockCharacter(out character))
 		{
 			// (Only when still locked - ensures doesn't pop up message when unlocking already-unlocked character)
@@ -205,11 +206,12 @@
 
 	public bool GetUnlockCharacter(out Player.Characters character)
 	{
-		// Enum.Parse is case-sensitive and throws ArgumentException if the cell is not a
-		// Player.Characters name. When this returns false, the out value is only a placeholder.
-		if (!string.IsNullOrEmpty(this.UnlockCharacter))
-		{
-			character = (Player.Characters)System.Enum.Parse(typeof(Player.Characters), this.UnlockCharacter);
+		// The cell is matched without regard to case. An empty cell or one that is not a
+		// Player.Characters name gives false, and then the out value is only a placeholder.
+		object parsed;
+		if (TryParseUnlock(this.UnlockCharacter, typeof(Player.Characters), "character", out parsed))
+		{
+			character = (Player.Characters)parsed;
 			return true;
 		}
 		else
@@ -222,10 +224,12 @@
 
 	public bool GetUnlockWeapon(out Weapon.WeaponNames weapon)
 	{
-		// Same rules as GetUnlockCharacter. Dagger is only a placeholder when this returns false.
-		if (!string.IsNullOrEmpty(this.UnlockWeapon))
-		{
-			weapon = (Weapon.WeaponNames)System.Enum.Parse(typeof(Weapon.WeaponNames), this.UnlockWeapon);
+		// Same rules as GetUnlockCharacter: case-insensitive, and an unknown name gives false.
+		// Dagger is only a placeholder when this returns false.
+		object parsed;
+		if (TryParseUnlock(this.UnlockWeapon, typeof(Weapon.WeaponNames), "weapon", out parsed))
+		{
+			weapon = (Weapon.WeaponNames)parsed;
 			return true;
 		}
 		else
@@ -238,10 +242,12 @@
 
 	public bool GetUnlockEnvironment(out LevelManager.Environments environment)
 	{
-		// Same rules as GetUnlockCharacter. Temple is only a placeholder when this returns false.
-		if (!string.IsNullOrEmpty(this.UnlockEnvironment))
-		{
-			environment = (LevelManager.Environments)System.Enum.Parse(typeof(LevelManager.Environments), this.UnlockEnvironment);
+		// Same rules as GetUnlockCharacter: case-insensitive, and an unknown name gives false.
+		// Temple is only a placeholder when this returns false.
+		object parsed;
+		if (TryParseUnlock(this.UnlockEnvironment, typeof(LevelManager.Environments), "environment", out parsed))
+		{
+			environment = (LevelManager.Environments)parsed;
 			return true;
 		}
 		else
@@ -249,6 +255,42 @@
 			environment = LevelManager.Environments.Temple;
 			return false;
 		}
+	}
+
+
+	/// <summary>
+	/// Reads an optional unlock cell. An empty or blank cell gives false quietly. Otherwise the
+	/// trimmed text is parsed as enumType without regard to case; if it names no value, a warning
+	/// is logged and false is returned instead of throwing.
+	/// </summary>
+	private static bool TryParseUnlock(string cell, System.Type enumType, string columnName, out object value)
+	{
+		value = null;
+		if (string.IsNullOrEmpty(cell))
+		{
+			return false;
+		}
+
+		string trimmed = cell.Trim();
+		if (trimmed.Length == 0)
+		{
+			return false;
+		}
+
+		try
+		{
+			value = System.Enum.Parse(enumType, trimmed, true);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+		}
+		catch (System.OverflowException)
+		{
+		}
+
+		Debug.LogWarning("GoalGroup: ignoring unknown " + columnName + " unlock '" + trimmed + "'");
+		return false;
 	}
 
 
@@ -284,8 +326,8 @@
 
 
 	/// <summary>
-	/// Returns false when the group unlocks no character, so the placeholder from
-	/// GetUnlockCharacter never matches.
+	/// Returns false when the group unlocks no character (an empty or unrecognised cell), so the
+	/// placeholder from GetUnlockCharacter never matches.
 	/// </summary>
 	public bool DoesUnlock(Player.Characters character)
 	{
